Every task built by the periodic task factory holds the same stopping token, and the only thing that cancels it is disposing the whole factory. A component that wants to shut down its own periodic tasks has no way to do so together without stopping everyone else's.

Code that holds the concrete factory should be able to stop a set of tasks as one, either explicitly or through a cancellation token it already has, while all other tasks keep running. Disposing the main factory must still stop everything, and existing callers and container registrations must work unchanged.

The factory owns a single CancellationTokenSource, made in its constructor, and its field comment says the token goes to every created task. Create reads that Token and hands it to the new PeriodicTask. The only place that cancels the source is Dispose, which also disposes it, so the stopping scope of any task is the lifetime of the entire factory.

That is too coarse once several components share one factory. Suppose one component asks for a task at 10 seconds and another for a task at 30 seconds. Today both get the same token. If the second component goes away, disposing the factory sets IsCancellationRequested to true for both, and the next Create call throws ObjectDisposedException. The alternative is to stop each task by hand through whatever the task itself offers, which leaves the component to track them all.

I want a child factory: same collaborators, but its own source, linked to the parent's token and optionally to a token from the caller. In the example, the second component takes a group and creates its 30-second task there. Disposing the group cancels that token only; the parent's token still reports false, so the 10-second task is untouched. Disposing the parent instead cancels both, because the linked source follows the parent's token.

The other shape that suggests itself is an extra CancellationToken parameter on each creation method. I decide against it for three reasons. It multiplies overloads across every variant the header comment lists. An overload taking a token next to the one taking a timer also makes a bare default argument ambiguous. Most of all, each call would need a linked source that somebody has to dispose, and the factory would have to collect them until its own end. With a group there is one linked source per set of tasks and a clear owner: whoever asked for the group disposes it.

Construction needs some care. The factory is registered with containers in two places, once behind IPeriodicTaskFactory and once as the concrete type with removeDefaultConstructor set to true, so constructor selection probably depends on what is public. I therefore keep the public constructor's signature exactly as it is and let it chain to a private one that accepts the source. A fresh CancellationTokenSource is still what the public path produces, so a factory resolved from a container behaves as it does now. The private constructor takes over the source it receives, which lets the same Dispose body serve both kinds of factory.

The method returns the concrete type rather than the interface, because the caller has to dispose the group and the class is what certainly implements IDisposable. I leave the interface alone, since it may have other implementers. The consequence is that code holding only IPeriodicTaskFactory does not gain the feature yet; extending the contract can be a separate decision.

Disposal order works out both ways. If the group goes first, disposing its linked source drops its registration on the parent, so a long-lived parent does not accumulate dead groups. If the parent goes first, the group's source is cancelled but not disposed; the later Cancel on it does nothing new and Dispose releases it. In between, the group can still hand out tasks, but their token is already cancelled. The same holds when a caller passes a token that is already cancelled: the linked source starts out cancelled and the parent's stays at false. With no token given, the default one can never be cancelled, so only the group and its parent matter. Asking a disposed factory for a group throws ObjectDisposedException, consistent with Create.

The persisted variant deserves a remark. It passes jobId, the wrapped task, the interval, the time manager and a logger, but no stopping token. Calling it on a group therefore does not pull the wrapped task into that group; that task keeps the token it was built with. I do not want to alter this, but the comment there should say so, because it is the one spot where a group could mislead. The header, field and Dispose comments also need a few words, as they describe a world with a single source.

Tests should pin the direction of the link. Two tasks, one from the parent and one from a group, with an observable token or a fake timer: disposing the group stops only its own, cancelling the supplied token does likewise, and disposing the parent stops both. I would also cover both disposal orders without an exception, and check that the containers still resolve the factory. How quickly a running task reacts to its token is PeriodicTask's business and still has to be checked there.

@@ -4,6 +4,10 @@
  * factory and the shared task factory. Variants cover a fixed interval, a policy, an injected
  * timer, one-time use and pausing. The persisted variant wraps a task the caller has already built
  * and gates it through the shared time manager.
+ *
+ * A group is a child factory with its own source, linked to the one of its parent. The tasks of a
+ * group can be stopped together while all others keep running, and disposing the parent factory
+ * stops the tasks of its groups as well.
  */
 using Microsoft.Extensions.Logging;
 using LorbeRel.Core.Contracts.Interfaces.Parallel;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// Source of the stopping token passed to every created task. It lives as long as the factory.
+    /// In a group it is linked to the parent factory's token, so it can also be cancelled from there.
     /// </summary>
     private readonly CancellationTokenSource _stoppingCancellationTokenSource;
     private readonly ITaskFactory _taskFactory;
@@ -21,11 +26,40 @@
     private readonly ILoggerFactory _loggerFactory;
 
     public PeriodicTaskFactory(ITaskFactory taskFactory, PeriodicTasksTimeManager timeManager, ILoggerFactory loggerFactory)
+        : this(new CancellationTokenSource(), taskFactory, timeManager, loggerFactory)
     {
-        _stoppingCancellationTokenSource = new CancellationTokenSource();
+    }
+
+    /// <summary>
+    /// Builds a factory around the given source and takes ownership of it. It is private so that
+    /// containers still find a single public constructor.
+    /// </summary>
+    private PeriodicTaskFactory(CancellationTokenSource stoppingCancellationTokenSource, ITaskFactory taskFactory,
+        PeriodicTasksTimeManager timeManager, ILoggerFactory loggerFactory)
+    {
+        _stoppingCancellationTokenSource = stoppingCancellationTokenSource;
         _taskFactory = taskFactory;
         _timeManager = timeManager;
         _loggerFactory = loggerFactory;
+    }
+
+    /// <summary>
+    /// Creates a child factory whose tasks can be stopped together without affecting the tasks of
+    /// this factory. Disposing the returned factory cancels the stopping token of its tasks only.
+    /// Disposing this factory cancels them too.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Optional token that also stops the tasks of the group when it is cancelled.
+    /// </param>
+    /// <returns>The child factory. The caller owns it and has to dispose it.</returns>
+    public PeriodicTaskFactory CreateGroup(CancellationToken cancellationToken = default)
+    {
+        // The link works one way: cancelling this factory or the given token reaches the group,
+        // while cancelling the group leaves both of them alone.
+        var groupCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+            _stoppingCancellationTokenSource.Token, cancellationToken);
+
+        return new PeriodicTaskFactory(groupCancellationTokenSource, _taskFactory, _timeManager, _loggerFactory);
     }
 
     public IPeriodicTask Create(TimeSpan interval)
@@ -68,7 +102,8 @@
     public IPeriodicTask CreatePersistedPeriodicTask(Guid jobId, IPeriodicTask periodicTask, TimeSpan interval)
     {
         // The interval given here only gates runs against the stored time and is separate from the
-        // wrapped task's own timer interval.
+        // wrapped task's own timer interval. No stopping token is passed here: the wrapped task keeps
+        // the one it was built with, so it has to be created by a group itself to stop with that group.
         return new PersistedPeriodicTask(in jobId, periodicTask, in interval, _timeManager,_loggerFactory.CreateLogger<PersistedPeriodicTask>());
     }
 
@@ -77,6 +112,8 @@
         // Cancelling before disposing lets tokens already handed out observe the cancellation. Any
         // Create call after this throws, because reading Token from a disposed source raises
         // ObjectDisposedException.
+        // Groups of this factory are cancelled along with it but not disposed. Their owners do that,
+        // before or after this call. Disposing a group also detaches it from its parent's token.
         _stoppingCancellationTokenSource.Cancel();
         _stoppingCancellationTokenSource.Dispose();
     }
